Level tests can only prepare a level before its scripts wake when they build it directly. Load, which registers the level as a scene and loads it the way the game does, has no way to run that preparation. So a loaded level can never hold extra objects such as an inventory, nor start with custom weapon values. A loaded level should accept the same preparation step, and that step should run again whenever the scene is rebuilt, for example on a restart. Cover this with cases for a loaded mission 5, a loaded profile and a restart.

The fixture has two ways of getting a level. Level builds the objects in place. Most components go on inactive objects, their empty fields are filled, an optional setup action runs, and then everything is activated together, so each script wakes already wired. Load wraps this for tests that need the real scene machinery. It registers a scene at an index whose builder records the index in loads and calls Level(mission, enemies), then calls Application.LoadLevel and runs two frames. Load has no setup parameter, so the builder always calls Level without one.

That gap decides where each test can go. Anything that needs a prepared scene has to call Level directly and skip the load. The mission 5 test needs an Inventory holding one bomb, so it uses Level. The profile test needs weapon damage and clip sizes set before PlayerProfile wakes, so it also uses Level. Neither can check how these behave after a real load. On the other side, the clear and restart tests load through Load but cannot change anything in the scene before it wakes.

What I want is an optional setup on Load that is handed unchanged to Level. Level already has the right hook, because setup runs after the fields are wired and before the activation loop. Forwarding the action inside the scene builder gives a loaded level exactly the timing a directly built one gets. I add it as a trailing optional parameter, System.Action setup = null, after mission and enemies. The existing calls, Load(3) and Load(2, 1, 2), keep compiling and behave the same because the default is null and Level already treats a null setup as nothing to do.

One alternative is to run the setup in Load itself, after Application.LoadLevel. That would be too late, because the scripts wake during the load frames before the test could touch them. Another is to let tests register their own scene builder with Engine.Scene. That would copy the loads bookkeeping into every test and bypass the one place that defines what a level scene contains. Passing the action into the builder keeps both in one spot.

Putting the action in the builder has a consequence worth stating and pinning down. The builder runs every time the scene at that index is built, not just once. When RestartLifts reloads level 3 after env scene 10, the builder runs twice and so does the setup. That matches how a real scene restarts from its authored state, and it is what a test author should expect. I sharpen the restart test to count builds through the setup. It expects 1 right after the first Load and 2 once loads reads 3, 10, 3. All its existing checks stay: the time scale is 1 right after Restart, and the load order is unchanged. The setup there is a lambda that only increments a local counter, which is a valid Action body.

The first new case loads mission 5 at index 4. Its setup creates the Inventory inside the scene with bomb set to 1 and activates it, the same setup the direct mission 5 test uses. It first asserts that the setup actually ran, by checking that inv is not null, so a builder that drops the setup fails loudly instead of with a null reference. Then it follows the steps the other mission tests already rely on.

Before the bomb is used, after Load's two frames, the level end is still inactive. The direct test checks this after ten frames, and nothing should open it while the bomb is unused. After RemoveBomb and eleven frames, the level end is active and its capsule trigger is enabled, with the same eleven-frame window the direct test uses. The test then sets mh.trigger to true and moves the player onto the handler's position, which the mission 4 test shows is how an entry counts. The mission is then complete, the controller is locked, and the status is Clear.

For the saved level in that case, I take the rules from the theory over saved values. With no saved key, the clear stores the mission number, as the -1 case shows by giving 2 for mission 2. Mission 5 with nothing saved should therefore leave currentLevel at 5. The test also checks that loads reads just 4. Clear only starts its scene changes after about three seconds, and a single default frame does not reach that.

The second new case is the profile test moved onto a load. It saves PlayerHealth 500, Weapon4_bulletsPerClip 60 and LastWeaponIndex 5, and uses exactly the setup the direct profile test uses: damage[1] 35, damage[7] 200, bulletsPerClip[7] 10, and 30 for weapons 5 and 6. After Load it expects the same values the direct test shows after one frame. Health is 1000 despite the saved 500. Weapon 4's clip is replaced by the saved 60. Weapon 7's damage of 200 from setup is kept. The magazine levels are 1, 2, 1, 1. I deliberately leave out the current weapon check. The direct test shows it is 0 after one frame and 5 within eleven more. Load already spends two frames, so the value right after the load falls inside that window and would be a timing guess, not a rule.

These cases guard against one specific failure. If the setup ran after activation, or not at all, weapon 7 would show whatever weaponselector's defaults give instead of 200. The magazine levels would also differ, and the mission 5 level would find no Inventory. In the restart test, a builder that ignores the setup would leave the count at 0, and one that caches the first build would stop at 1, either of which differs from 1 then 2.

Besides the signature, I document the new behaviour where readers look. Load gets a summary saying the setup is handed to Level on every build. The comment above Level notes that Load forwards its own setup. The file header now says Load can pass a setup that runs again on every rebuild. No existing assertion is dropped or loosened, and the tests that use Level directly are untouched.

@@ -4,8 +4,9 @@
  * inventory and GameReferences. Level rebuilds a level scene from components created on inactive
  * objects, fills their empty fields, runs an optional setup, then activates them together so each
  * script wakes only after it is wired. Scenes are registered with Engine.Scene and loaded with
- * Application.LoadLevel; loads records which scene builders ran and in what order. PlayerPrefs and
- * GameManager's static fields hold state that the tests check or reset.
+ * Application.LoadLevel; Load builds a level scene that way and can hand it the same setup, which
+ * runs again on every rebuild. loads records which scene builders ran and in what order.
+ * PlayerPrefs and GameManager's static fields hold state that the tests check or reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,7 @@
 	}
 
 	// One level as its scene holds it; setup runs once the fields are wired, before anything wakes.
+	// Load forwards its own setup here, so a loaded level is prepared the same way.
 	void Level(int mission = 2, int enemies = 0, System.Action setup = null)
 	{
 		playerRoot = Make("FPS");
@@ -82,9 +84,13 @@
 	/// </summary>
 	void Scenes(params int[] indices) { foreach (int i in indices) Engine.Scene(i, "Scene" + i, () => loads.Add(i)); }
 
-	void Load(int index, int mission = 2, int enemies = 0)
-	{
-		Engine.Scene(index, "Level" + index, () => { loads.Add(index); Level(mission, enemies); });
+	/// <summary>
+	/// Registers index as a level scene and loads it. setup is handed to Level on every build, so
+	/// a reload of the same index runs it again.
+	/// </summary>
+	void Load(int index, int mission = 2, int enemies = 0, System.Action setup = null)
+	{
+		Engine.Scene(index, "Level" + index, () => { loads.Add(index); Level(mission, enemies, setup); });
 		Application.LoadLevel(index);
 		// Two frames let the load finish and the new scripts wake.
 		Engine.Frames(2);
@@ -157,8 +163,10 @@
 	[Fact]
 	public void RestartLiftsThePauseAndReloadsTheLevelAfterItsEnv()
 	{
-		Load(3);
+		int built = 0;
+		Load(3, setup: () => built++);
 		Scenes(10);
+		Assert.Equal(1, built);
 		lc.PauseTimeScaleToggle(true);
 		lc.GameStatusChange(GameStatus.Restart);
 		// Restart resets the time scale to 1 at once.
@@ -166,6 +174,8 @@
 		Engine.Frames(6);
 		// After the env scene 10 the same level 3 is loaded again.
 		Assert.Equal(new[] { 3, 10, 3 }, loads);
+		// The reload builds the level again, so its setup runs a second time.
+		Assert.Equal(2, built);
 	}
 
 	[Fact]
@@ -327,6 +337,25 @@
 	}
 
 	[Fact]
+	public void LoadedMission5WithABombClearsThroughTheLevelEnd()
+	{
+		Inventory inv = null;
+		// The inventory belongs to the loaded scene, so the setup creates it before anything wakes.
+		Load(4, 5, 0, () => { inv = Off<Inventory>("Inventory"); inv.bomb = 1; inv.gameObject.SetActive(true); });
+		Assert.NotNull(inv);
+		Assert.False(mh.levelEnd.activeSelf);
+		inv.RemoveBomb(); Engine.Frames(11);
+		Assert.True(mh.levelEnd.activeSelf && mh.GetComponent<CapsuleCollider>().enabled);
+		mh.trigger = true;
+		pc.transform.position = mh.transform.position; Engine.Frame();
+		Assert.True(mh.complete && lc.locked);
+		Assert.Equal(GameStatus.Clear, lc.currentGameStatus);
+		// With no saved level, the clear stores the mission number 5.
+		Assert.Equal(5, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Equal(new[] { 4 }, loads);
+	}
+
+	[Fact]
 	public void Mission9WakesTheThirdEnemysColliderOnceTheFirstTwoAreGone()
 	{
 		Level(9, 3); Engine.Frame();
@@ -519,6 +548,20 @@
 	}
 
 	[Fact]
+	public void LoadedProfileSeesTheSetupBeforeItReadsThePrefs()
+	{
+		PlayerPrefs.SetFloat("PlayerHealth", 500); PlayerPrefs.SetInt("Weapon4_bulletsPerClip", 60); PlayerPrefs.SetInt("LastWeaponIndex", 5);
+		Load(3, setup: () => { ws.damage[1] = 35; ws.damage[7] = 200; ws.bulletsPerClip[7] = 10; ws.bulletsPerClip[5] = ws.bulletsPerClip[6] = 30; });
+		// A loaded level reads the prefs as a directly built one does: health 1000, weapon 4's
+		// saved clip of 60, weapon 7's damage of 200 from setup and the same magazine levels.
+		Assert.Equal(1000f, pc.hitpoints);
+		Assert.Equal(60, ws.bulletsPerClip[4]);
+		Assert.Equal(200, ws.damage[7]);
+		Assert.Equal(new[] { 1, 2, 1, 1 }, pp.magazineLevels);
+		Assert.Equal(new[] { 3 }, loads);
+	}
+
+	[Fact]
 	public void BundleRaisesWeaponsAndHealthAndSavesThem()
 	{
 		Level(setup: () => { ws.damage[1] = 35; ws.bulletsPerClip[7] = 10; ws.bulletsLeft[7] = 5; ws.bulletsPerClip[4] = 30; });
